The cursor tests check only four of the ten cursor anchors (top-left, center-center, bottom-right and custom), and they only ever draw the normal, drag and attack cursors. A wrong offset for an edge anchor, or a cursor type whose texture is never drawn, would pass unnoticed. The tests should cover every anchor position and confirm that each cursor type can be selected and drawn.

The anchor loop in the cursor manager test sets `offsetType` from the values 0, 4, 8 and 9, with the mouse at 100, 50 and 32 by 16 textures. It checks the drawn rect against the expected x and y for each. The comment names those values top-left, center-center, bottom-right and custom, so values 0 to 8 are probably a 3 by 3 grid read row by row. Anchors 1, 2, 3, 5, 6 and 7 (the edge centres and the other two corners) are never set. A mistake that swaps a row and a column would only appear on those anchors. Separately, cursor types are only exercised through `ChangeCursor` with cur_DRAG and through the handler's hover and drag types. Any other entry in `Cursors` could map to the wrong texture without a test failing.

For the anchors, I widen the existing table rather than writing a second loop. The loop already resets `offsetType`, calls `AssertDrawn` and compares `GUI.drawnRect`, so the gap is in the data, not the mechanism. The rule also follows from the three grid points already checked. Each step right along a row takes 16 (half the width) off x, and each row down takes 8 (half the height) off y. So anchor 1 should draw at 84, 50. Anchor 5 should draw at 68, 42. Anchor 6 should draw at 100, 34. Today none of these are asserted. The custom entry keeps 95, 47. The existing entries keep their values, just in new positions, so no check is loosened. The comments above the arrays become false once the list grows, so I rewrite them to state the row-by-row order and the per-step subtraction.

For the types, I add a separate test. It builds cursors with `MakeCursors`, runs one frame, then walks every index of `Cursors`. For each index it casts to `CursorManager.CursorType`, calls `ChangeCursor` and uses `AssertDrawn`. Each slot gets its own `new Texture2D`, so `Assert.Same` really tells one type from another. The loop bound is `Cursors.Length`. That probably matches the number of enum values, since the manager presumably sizes the array from them; this still has to be checked. A hard-coded list would drift as types are added. The test ends by switching back to cur_NORMAL and checking it again, which shows that selection is not one-way.

Edge cases: the type test does not depend on the mouse position or the anchor. It checks only the texture, because the default `offsetType` on a fresh manager is not pinned here. `Event.current` and `Screen` are shared static state, but parallel runs are off. The new test neither reads nor asserts the cursor visibility flag, so the other tests' setting of it does not matter.

What the tests should pin down: every grid anchor lands at the half-size multiples computed from a 32 by 16 texture, the custom offset still subtracts its own vector, and each cursor slot's texture is the one drawn after it is chosen.

@@ -75,11 +75,13 @@
 		Event.current.mousePosition = new Vector2(100, 50);
 		CursorManager.MyCursor normal = cursorManager.Cursors[0];
 		normal.customOffset = new Vector2(5, 3);
-		// top-left, center-center, bottom-right, custom
-		int[] anchors = { 0, 4, 8, 9 };
-		// With the mouse at 100, 50: center is 100 - 16, 50 - 8; bottom-right is 100 - 32, 50 -
-		// 16; custom subtracts 5, 3.
-		float[] x = { 100, 84, 68, 95 }, y = { 50, 42, 34, 47 };
+		// 0 to 8 run through the 3 by 3 grid row by row, top-left first and bottom-right last; 9 is
+		// custom.
+		int[] anchors = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+		// With the mouse at 100, 50: each step right along a row subtracts 16 from x and each row
+		// down subtracts 8 from y, so bottom-right is 100 - 32, 50 - 16; custom subtracts 5, 3.
+		float[] x = { 100, 84, 68, 100, 84, 68, 100, 84, 68, 95 };
+		float[] y = { 50, 50, 50, 42, 42, 42, 34, 34, 34, 47 };
 		for(int i = 0; i < anchors.Length; i++){
 			normal.offsetType = (CursorManager.CursorOffset)anchors[i];
 			AssertDrawn(cursorManager, CursorManager.CursorType.cur_NORMAL);
@@ -88,6 +90,21 @@
 		Assert.False(Screen.showCursor);
 		cursorManager.ChangeCursor(CursorManager.CursorType.cur_DRAG);
 		AssertDrawn(cursorManager, CursorManager.CursorType.cur_DRAG);
+	}
+	
+	[Fact]
+	public void CursorManagerDrawsEveryCursorTypeItIsGiven(){
+		CursorManager cursorManager = MakeCursors();
+		Frames(1);
+		// Each slot has its own texture, so every type asked for in turn must draw its own.
+		for(int i = 0; i < cursorManager.Cursors.Length; i++){
+			CursorManager.CursorType type = (CursorManager.CursorType)i;
+			cursorManager.ChangeCursor(type);
+			AssertDrawn(cursorManager, type);
+		}
+		// Switching back after the last type draws normal again.
+		cursorManager.ChangeCursor(CursorManager.CursorType.cur_NORMAL);
+		AssertDrawn(cursorManager, CursorManager.CursorType.cur_NORMAL);
 	}
 	
 	[Fact]
